The SRLog constructor registers its ten save keys with ten near-identical calls. It then loops over the finished dictionary a second time just to build ProperitesName. Adding or reordering a key therefore means editing a long run of copy-pasted lines, and the key order is easy to get wrong.

In setListString, the bool handling makes the same Parse invocation in three branches, even though they differ only in the text passed in.

Both spots should read as one key table and one parse call. Save output, key order and parsing results must stay exactly as they are today.

Today the private constructor fills _propertyNameMapping with ten separate Add calls. Each one pairs a single-letter key with GetType().GetProperty of a property name. A foreach over the dictionary then appends every key and a comma to ProperitesName. The real information is just ten key/name pairs, but it is spread over ten statements plus a second loop. The order of those statements is what later fixes the order in which getSaveStr writes its lines. That order matters to saved data, yet nothing in the code marks it as significant.

I want the pairs in one static table, a two-dimensional string array of key and property name. The constructor then walks that table once. For each row it adds the mapping and appends the key to ProperitesName. That removes the second pass, and the row order becomes the documented write order.

A Dictionary that is only ever added to enumerates in insertion order. So building ProperitesName from the table order gives the same "a,b,c,d,e,f,g,h,i,j," string the current foreach produces. getSaveStr still enumerates the dictionary itself, so its output is unchanged. For a fresh instance the coin line stays "b,0" and the coin-sources line stays "e,0 0 0 0 0 0 ". Dictionary.Add still throws on a duplicate key, so a mistaken duplicate row fails as loudly as a duplicate Add call does now.

Static field order is the one real trap. _snSRLog is initialised with new SRLog() as a static field initialiser. Static initialisers run in textual order, so if the table were declared below _snSRLog, the constructor would read a null array. I declare it near the top, next to the Version constant, and say in its summary why it has to sit before the instance. The constructor later declares int i at method scope, which would clash with a loop variable named i. The table loop therefore uses k.

I considered keeping parallel string arrays for keys and names. A single string[,] keeps each key next to its property name, so the two cannot drift apart. A Dictionary initialiser with the PropertyInfo lookups inline would not remove the repetition at all.

The second spot is the bool handling in setListString. When the entry is a System.Boolean, it invokes Parse with bool.TrueString for "1" and bool.FalseString for "0", and otherwise with the token. Non-bool entries invoke Parse with the token in a separate else branch. That is three copies of the same mi.Invoke call. I compute the text to parse first: start from strs[i] and, only for bool entries, map "1" and "0" to the two bool strings. Then there is a single Invoke. I keep the existing _list[i].GetType().ToString () check rather than switching to typeof(T). That way the type test still runs on the element, at the same point before Invoke, and nothing about which exceptions can surface moves. The Parse lookup, the sysError path and the empty-token skip stay exactly where they are.

Take a bool list of two entries and the text "1 True". Currently the first entry goes through the mapped branch with "True" and the second through the unmapped bool branch with "True", so both become true. With the single call, parseStr becomes "True" for the first entry and stays "True" for the second, giving the same two values. For an int list and "3 0 5 ", the element type is Int32. "0" is therefore not remapped, and int.Parse sees "3", "0" and "5" as before.

A test should pin three things. getSaveStr on a fresh instance must list the keys a through j in that order with the current values. ProperitesName must be "a,b,c,d,e,f,g,h,i,j,". setListString must round-trip getListString output for both an int list and a bool list, including the 1/0 form and the True/False form.

@@ -41,6 +41,23 @@
 	}
 	private const string 	Version 			= "a";
 
+	/// <summary>
+	/// Save keys and the properties read under them, in the order getSaveStr writes them.
+	/// Declared before _snSRLog so the table exists when the static instance is built.
+	/// </summary>
+	private static readonly string[,] _propertyKeyTable = new string[,]{
+		{"a", "VersionStr"},
+		{"b", "CoinStr"},
+		{"c", "DollarsStr"},
+		{"d", "TicketsStr"},
+		{"e", "CoinSourceStr2"},
+		{"f", "DollarSourceStr2"},
+		{"g", "CoinLoseStr2"},
+		{"h", "DollarLoseStr2"},
+		{"i", "OpenOnlineStr"},
+		{"j", "OpenOfflineStr"},
+	};
+
 	// ===================================
 	// 	    Get&Set 
 	// ===================================
@@ -225,17 +242,17 @@
 			}
 			if(mi != null){//if find out Parse method~~~
 				//if value type's name is bool, change 1 or 0 to bool.TrueString or bool.FalseString
+				string parseStr = strs[i];
 				if(_list[i].GetType().ToString () == "System.Boolean"){
 					// bool.Parse accepts only True or False text, so the 1 and 0 written by
 					// getListString are mapped back before parsing.
-					if(strs[i] == "1" || strs[i] == "0"){
-						_list[i] = (T)mi.Invoke(_list[i], new object[]{(strs[i] == "1" ? bool.TrueString : bool.FalseString)});
-					}else{
-						_list[i] = (T)mi.Invoke(_list[i], new object[]{strs[i]});
+					if(parseStr == "1"){
+						parseStr = bool.TrueString;
+					}else if(parseStr == "0"){
+						parseStr = bool.FalseString;
 					}
-				}else{//if type is normal, do it
-					_list[i] = (T)mi.Invoke(_list[i], new object[]{strs[i]});
 				}
+				_list[i] = (T)mi.Invoke(_list[i], new object[]{parseStr});
 			}else{
 				// For a T without Parse(string), the entry is left unchanged and the type is
 				// reported through Common.sysError.
@@ -259,21 +276,13 @@
 	/// Runs once, when the static instance is created.
 	/// </summary>
 	private SRLog() {
-		_propertyNameMapping.Add("a", GetType().GetProperty ("VersionStr"));
-		_propertyNameMapping.Add("b", GetType().GetProperty ("CoinStr"));
-		_propertyNameMapping.Add("c", GetType().GetProperty ("DollarsStr"));
-		_propertyNameMapping.Add("d", GetType().GetProperty ("TicketsStr"));
-		_propertyNameMapping.Add("e", GetType().GetProperty ("CoinSourceStr2"));
-		_propertyNameMapping.Add("f", GetType().GetProperty ("DollarSourceStr2"));
-		_propertyNameMapping.Add("g", GetType().GetProperty ("CoinLoseStr2"));
-		_propertyNameMapping.Add("h", GetType().GetProperty ("DollarLoseStr2"));
-		_propertyNameMapping.Add("i", GetType().GetProperty ("OpenOnlineStr"));
-		_propertyNameMapping.Add("j", GetType().GetProperty ("OpenOfflineStr"));
-
-		// Builds ProperitesName as the keys joined with a trailing comma, as in "a,b,c,...,j,".
-		foreach(KeyValuePair<string, PropertyInfo> pair in _propertyNameMapping)
+		// Maps each key to its property and builds ProperitesName as the keys joined with a
+		// trailing comma, as in "a,b,c,...,j,".
+		for(int k = 0; k < _propertyKeyTable.GetLength(0); ++k)
 		{
-			ProperitesName += pair.Key + ",";
+			string key = _propertyKeyTable[k, 0];
+			_propertyNameMapping.Add(key, GetType().GetProperty (_propertyKeyTable[k, 1]));
+			ProperitesName += key + ",";
 		}
 		
 		// Replaces the nonzero field defaults, so the record starts at zero.
